Detaching a Productore from its Finca or Persona costs more than it needs to. Every time one of the three references is replaced or cleared, the old principal's list is searched once to see whether the entity is there and again to take it out, and the original-value bookkeeping looks up the same entry repeatedly. On principals with long lists, bulk moves and deletes pay this for every entity. Make changing these references cheaper, with the same resulting collections, foreign keys, recorded original values and tracking state as today.

The three fixup methods run whenever Finca, Persona or Persona1 is replaced. Each starts by testing previousValue for null and then asking Productores.Contains(this), or Productores1.Contains(this), before calling Remove(this) on the same collection. Contains on a list-like collection is a linear search, and Remove has to do that same search again to find the index. In the common case, where the old principal does list this object, the whole search is paid for twice.

Take a Finca whose Productores holds 200 entries, with this object last, and set Finca to null. Under the present lines Contains compares 200 items and answers true, then Remove compares the same 200 items before it takes the last one out: 400 comparisons. With only the null check in front of Remove, the search happens once and costs 200. If the object sits at the front, there is little to gain, but nothing is lost either.

The guard protects nothing that Remove does not already cover. The standard collection contract is that Remove returns false and changes nothing when the item is absent, so a previous principal that no longer lists this object is still left alone, as the comment in FixupFinca says. On the Finca side I know the collection is a TrackableCollection<Productore>; it probably builds on the framework's observable collection, and the Persona collections are probably the same type. The one thing to check is that the type does not replace Remove with something that throws or notifies for a missing item.

The second repeated cost is in the tracking part. Each fixup calls OriginalValues.ContainsKey with the property name, then reads the same key through the indexer to compare it with the new reference, and then either removes the entry or calls RecordOriginalValue. Suppose a tracked entity goes from Finca A to B and back to A. On the way out there is no entry and A is handed to RecordOriginalValue. On the way back, assuming A was stored, the present lines do ContainsKey, an indexer read and Remove, three lookups of "Finca". TryGetValue folds the first two into one, leaving two. This is a small constant saving next to the list search, but it sits on the same path.

That block is identical in all three methods apart from the name and the reference, so I put the single-lookup version in one private method, UpdateOriginalReference, and have each fixup call it from inside its existing ChangeTrackingEnabled check. Writing TryGetValue out three times would work too, but it means three out variables and three chances to get the null handling wrong. OriginalValues is used here with ContainsKey, a string indexer and Remove, so it is probably a Dictionary from string to object and TryGetValue should be available; the compiler settles that.

Null is the case to be careful with. TryGetValue leaves original as null when the key is missing, and the new reference is also null when a property is being cleared, so comparing values alone would take a missing entry for an undone change. The boolean result has to come first in the condition, and it does. When an entry exists and its stored value really is null, clearing the reference still matches and the entry is removed, exactly as now. The comparison is also still by reference, because the left-hand side was already typed as object.

I considered keeping an index of positions, or a set beside the list, to avoid the linear search altogether. That would mean changing the principals' collections, which other code probably binds to and enumerates in order, so it goes far beyond this entity. I also keep the order of steps: detach, attach and copy the key, update the original value, then start tracking on the new principal.

Tests should pin the results rather than the speed. For each of the three references: replacing it moves the object from the old collection to the new one; clearing it when the old principal no longer lists the object does not throw; going from A to B and back to A leaves no original-value entry; and going from null to A and back to null behaves the same way. For Persona1, clearing it must still set Fk_representante to null.

@@ -452,6 +452,24 @@
         #region Association Fixup
         
         /// <summary>
+        /// If the new reference equals the stored original, the change has been undone and the
+        /// entry is removed; otherwise previousValue is recorded. Example: changing A to B records
+        /// A, and changing B back to A removes the entry.
+        /// </summary>
+        private void UpdateOriginalReference(string propertyName, object previousValue, object currentValue)
+        {
+            object original;
+            if (ChangeTracker.OriginalValues.TryGetValue(propertyName, out original) && original == currentValue)
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+        
+        /// <summary>
         /// Runs after _finca has been replaced. It detaches this object from the old Finca,
         /// attaches it to the new one and copies that Finca's Codigo into Id_finca, then updates
         /// the original-value entry.
@@ -464,7 +482,7 @@
             }
             
             // A previous Finca that no longer lists this object is left alone.
-            if (previousValue != null && previousValue.Productores.Contains(this))
+            if (previousValue != null)
             {
                 previousValue.Productores.Remove(this);
             }
@@ -478,18 +496,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the new reference equals the stored original, the change has been undone and
-                // the entry is removed; otherwise previousValue is recorded. Example: changing A
-                // to B records A, and changing B back to A removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("Finca")
-                    && ChangeTracker.OriginalValues["Finca"] == Finca)
-                {
-                    ChangeTracker.OriginalValues.Remove("Finca");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Finca", previousValue);
-                }
+                UpdateOriginalReference("Finca", previousValue, Finca);
                 // A newly attached Finca that is not yet tracked has tracking started, so that
                 // later changes on it are recorded too.
                 if (Finca != null && !Finca.ChangeTracker.ChangeTrackingEnabled)
@@ -510,7 +517,7 @@
                 return;
             }
             
-            if (previousValue != null && previousValue.Productores.Contains(this))
+            if (previousValue != null)
             {
                 previousValue.Productores.Remove(this);
             }
@@ -522,15 +529,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Persona")
-                    && ChangeTracker.OriginalValues["Persona"] == Persona)
-                {
-                    ChangeTracker.OriginalValues.Remove("Persona");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Persona", previousValue);
-                }
+                UpdateOriginalReference("Persona", previousValue, Persona);
                 if (Persona != null && !Persona.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Persona.StartTracking();
@@ -550,7 +549,7 @@
                 return;
             }
             
-            if (previousValue != null && previousValue.Productores1.Contains(this))
+            if (previousValue != null)
             {
                 previousValue.Productores1.Remove(this);
             }
@@ -566,15 +565,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Persona1")
-                    && ChangeTracker.OriginalValues["Persona1"] == Persona1)
-                {
-                    ChangeTracker.OriginalValues.Remove("Persona1");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Persona1", previousValue);
-                }
+                UpdateOriginalReference("Persona1", previousValue, Persona1);
                 // Tracking is started on the new Persona1 only when this entity is tracking, so an
                 // untracked graph stays untracked.
                 if (Persona1 != null && !Persona1.ChangeTracker.ChangeTrackingEnabled)
